The driving scene bakes every level's layout into its build loop: only level 2 is timed, always at 30 seconds, and only level 3 has snow. Every level has two stops and one end point, except level 7, which has no stops and three end points. A test cannot try the timer on another level, a different time limit, snow elsewhere, or a level with more stops or end points without editing the scene code. Tests should be able to change a level's stops, end points, time limit and snow before loading "scene 1", and put the defaults back afterwards.

The driving scene is built by DrivingScene, which loops over levels 1 to 10. For each level it makes a "Level" object, gives it a START child, and places Stop children at z = 100 and 200, except on level 7. It then places one EndPoint child at z = 310, or three at 310, 320 and 330 on level 7, and only the first of those is active. Level 2 also gets a child named "30" tagged "time", and level 3 a child named "Snow". All of this comes from literal checks on n inside the loop: `n != 7`, `n == 7 ? 3 : 1`, `n == 2` and `n == 3`.

That is fine for reproducing the shipped scene. It leaves tests no way to vary it. The game's GameManager probably reads the tagged child's name as the number of seconds, and probably looks for the Snow child to turn on the snowfall. Those code paths can only be exercised at 30 seconds and on levels 2 and 3. Stop and end point handling likewise only ever meets two stops, or none with three end points. Checking a ten-second timer, or snow on level 1, would mean changing this builder for one test and changing it back.

What I want is a small description of each level's layout, held where tests can change it, with the builder reading from it instead of from the literals. The description needs four things, because those are the only four ways levels differ today: the number of stops, the number of end points, a time limit in seconds where 0 means untimed, and whether it snows. I add a public nested class, LevelLayout, with those four fields. Its defaults are two stops, one end point, no timer and no snow, which is the plain level most of the loop builds today.

The layouts live in a public static dictionary, LevelLayouts, keyed by level number. A private DefaultLevelLayouts fills levels 1 to 10 with plain layouts and then sets the exceptions the comment describes: level 2 gets TimeLimit 30, level 3 gets Snow, and level 7 gets Stops 0 and EndPoints 3. Because the field is static and tests share one process, a change made by one test would leak into the next. So I also add a public ResetLevelLayouts that rebuilds the dictionary from the defaults. Replacing the whole dictionary, rather than patching entries back, also undoes keys a test added or removed.

I considered parameters on DrivingScene itself. But the scene is reached through the scenes dictionary as a plain Action, and loading goes through the engine's loadLevel hook by name. A test cannot pass anything along that path, so state set before the load is the natural fit. I also considered separate dictionaries for timers and for snow. One record per level keeps the whole layout of a level in one place, and it makes "a level nobody configured" mean one obvious thing.

Inside the loop, the builder now looks the level up. If the key is missing it falls back to a fresh LevelLayout, so a test that removes an entry gets a plain level instead of an exception. The stop loop runs up to layout.Stops, the end point loop up to layout.EndPoints, and the time child is named from layout.TimeLimit.ToString() and made only when the limit is above zero. A negative limit therefore counts as untimed, and a negative stop or end point count just makes no children. The "time" tag, the Stop and EndPoint names, the Collider and EndPointCollision components, and the rule that only the first end point starts active all stay as they are.

The end point positions need some care. Today they sit at 300 + 10 * end, which is beyond the second stop at 200 but would clash with a third stop at 300. I compute a base of Math.Max(300, 100 * (Stops + 1)) and place end points at base + 10 * end. With the default two stops, and with level 7's zero stops, the base stays 300, so the shipped levels keep their exact positions. With more stops the end points move past the last stop. Math is in System, which the file already imports.

Some worked values. Under the present lines, level 2 gets stops at z 100 and 200, one active EndPoint at 310 and a child "30" tagged "time". Under the new lines, with the defaults, it gets exactly the same. If a test first sets LevelLayouts[2].TimeLimit to 45, the child is named "45" instead. If a test sets level 1 to four stops, two end points and snow, level 1 gets stops at 100, 200, 300 and 400, end points at 510 (active) and 520 (inactive), and a Snow child. Today it would always get two stops and a single end point at 310.

Level 7 under the defaults still gets no Stop children and EndPoint children at 310, 320 and 330, with only the first active. The "three cars" part of the comment is about the vehicles, which are built once, before the level loop, the same for every level. The layout does not touch that.

The loop bound of 10 and the size-10 arrays for Levels, LvlAnimationObjects and objSounds stay. Adding a layout for level 11 therefore has no effect on the driving scene. That matches the scene's fixed level count, which the game manager probably indexes directly. The comment above DrivingScene states the level rules as fixed facts. I rewrite it to say that these are the default layouts and that they come from LevelLayouts, so it stays true.

Nothing that callers use today changes. The scenes dictionary, Find and Run keep their behaviour, and a test run that never touches LevelLayouts builds the identical scene. Static initialisation is safe too: the dictionary initialiser only calls a private method that allocates plain objects, so it does not depend on any other part of the partial class being ready.

A test should pin down three things. First, loading "scene 1" with untouched layouts still yields the "30" child on Level2, the Snow child on Level3, and three EndPoint children and no Stop on Level7. Second, a changed time limit or stop count shows up in the child names and z positions given above. Third, ResetLevelLayouts brings back the defaults after such a change.

@@ -8,6 +8,15 @@
 {
 	static Dictionary<object, Action> scenes = new Dictionary<object, Action> {
 		{ "LevelSelection", LevelSelectionScene }, { "scene 1", DrivingScene }, { "CraneScene", CraneScene } };
+
+	// Layouts for levels 1-10 of the driving scene, keyed by level number. Tests may change them before loading
+	// "scene 1" and call ResetLevelLayouts to put the game's own layouts back.
+	public static Dictionary<int, LevelLayout> LevelLayouts = DefaultLevelLayouts();
+
+	public static void ResetLevelLayouts()
+	{
+		LevelLayouts = DefaultLevelLayouts();
+	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
@@ -67,7 +76,21 @@
 		return o;
 	}
 
-	// Levels 1-4, 7, 8 and 10. Level 2 is timed, level 3 has snow, level 7 has three cars and end points and no stops.
+	// Level 2 is timed at 30 seconds, level 3 has snow, level 7 has three end points and no stops; the rest have
+	// two stops and one end point.
+	static Dictionary<int, LevelLayout> DefaultLevelLayouts()
+	{
+		Dictionary<int, LevelLayout> layouts = new Dictionary<int, LevelLayout>();
+		for (int n = 1; n <= 10; n++) layouts[n] = new LevelLayout();
+		layouts[2].TimeLimit = 30;
+		layouts[3].Snow = true;
+		layouts[7].Stops = 0;
+		layouts[7].EndPoints = 3;
+		return layouts;
+	}
+
+	// Levels 1-4, 7, 8 and 10, laid out as LevelLayouts says; by default level 2 is timed, level 3 has snow and
+	// level 7 has three cars and end points and no stops. A level missing from LevelLayouts gets a plain layout.
 	static void DrivingScene()
 	{
 		GameManager gm = Make("GameManager").AddComponent<GameManager>();
@@ -106,15 +129,18 @@
 			gm.LvlAnimationObjects[n - 1] = Make("Intro" + n);
 			GameObject level = gm.Levels[n - 1] = Make("Level" + n, null, false);
 			Child(level, "START", n);
-			for (int stop = 1; stop <= 2 && n != 7; stop++) Child(level, "Stop", 100 * stop);
-			for (int end = 1; end <= (n == 7 ? 3 : 1); end++)
+			LevelLayout layout = LevelLayouts.ContainsKey(n) ? LevelLayouts[n] : new LevelLayout();
+			for (int stop = 1; stop <= layout.Stops; stop++) Child(level, "Stop", 100 * stop);
+			// End points stay at 310 onwards unless there are more than two stops, then they follow the last one.
+			float endBase = Math.Max(300, 100 * (layout.Stops + 1));
+			for (int end = 1; end <= layout.EndPoints; end++)
 			{
-				GameObject zone = Child(level, "EndPoint", 300 + 10 * end, end == 1);
+				GameObject zone = Child(level, "EndPoint", endBase + 10 * end, end == 1);
 				zone.AddComponent<Collider>();
 				zone.AddComponent<EndPointCollision>();
 			}
-			if (n == 2) Make("30", level).tag = "time";
-			if (n == 3) Make("Snow", level);
+			if (layout.TimeLimit > 0) Make(layout.TimeLimit.ToString(), level).tag = "time";
+			if (layout.Snow) Make("Snow", level);
 		}
 	}
 
@@ -144,4 +170,13 @@
 		Make("Container").transform.position = new Vector3(-1860, 5.1f, 22.4f);
 		Make("ContainerPositionObj");
 	}
+
+	// How one level of the driving scene is laid out. A TimeLimit of 0 or less means the level has no timer.
+	public class LevelLayout
+	{
+		public int Stops = 2;
+		public int EndPoints = 1;
+		public int TimeLimit;
+		public bool Snow;
+	}
 }
